Rail grinds pay too much when the player bounces. Every time the player leaves the ground the slide is finished, so a tiny hop on the same rail earns the full base score again and rounds the distance up again. A bumpy rail therefore beats a clean grind.

A short hop that lands back on the same rail category should carry on the same slide: one base score, no points for distance in the air, and no award when nothing new was earned. Points should still arrive at takeoff. The time limit should be adjustable in the Inspector, defaulting to a quarter of a second. Plain ground, damage, mounting, dismounting or disabling the stunt must end an open hop.

The cause sits in OnPlayerTakeoff, which calls FinishRailSlide directly. FinishRailSlide pays the base score plus the per-metre score and then sets both descriptors to null. The next contact on the rail finds m_lineDescriptor null, so OnPlayerContact calls StartRailSlide and a new slide begins with a new right to the base score. Nothing records that the player was on the same rail a moment earlier.

The default-like values in the scoring comment, base 100 and 20 per metre, show how large the effect is. Suppose the player slides 2.3 m, hops briefly and slides another 3.2 m on the same category. Today the first part pays 100 + 20 × 3 = 160 and the second pays 100 + 20 × 4 = 180, which makes 340. A clean grind of the same 5.5 m pays 100 + 20 × 6 = 220, so the hop is worth 120 points.

The extreme case is a player who only rattles on the rail. The present comment says that a zero-length slide still earns the base score, which is reasonable for one landing. Three separate touches with no distance between them, however, pay 300 today. I want those touches to pay 100 as long as the hops between them are short.

The obvious approach is to hold the score back at takeoff and pay it when the hop time runs out. I decide against that. It needs something that runs every frame or a coroutine, and it leaves points unpaid for a while. If the stunt is disabled or the level ends in that window, the points are either lost or have to be paid during teardown, when Manager may no longer be usable.

Instead I pay at takeoff, exactly when the points arrive today, and remember what has been paid. The slide then stays open with its descriptors in place. If the player lands on the same category in time, the slide continues and later pays only the difference. This needs no timer, because the elapsed time only matters when a contact arrives, and Time.time can be compared at that point.

The bookkeeping is small: m_isBaseScored says whether the base score is paid, and m_scoredMetres says how many rounded metres are paid. ScoreRailSlide rounds up the whole distance of the slide and subtracts m_scoredMetres. In the example, takeoff pays 160 and records 3 metres. The second part brings the distance to 5.5 m, which rounds to 6, so it pays 20 × 3 = 60. The total is 220, the same as the clean grind.

Rounding the total rather than each part matters. If I only suppressed the second base score and kept rounding each part, the same example would pay 160 + 80 = 240, and many small hops would still gain a metre each. Since m_distance only grows within a slide, the rounded total is never below m_scoredMetres, so the difference cannot be negative.

A repeated payment that comes to zero should not reach Manager.AddScore, because it would probably announce a grind worth nothing. I therefore return early when the base is already paid and the remaining score is 0. The first payment of a slide always goes through, even at zero length, as it does now. The description and the last two arguments of the call stay as they are, and a hop never causes more calls than it does today.

That early return also makes FinishRailSlide safe to call during a hop. Everything is paid at takeoff, so finishing an open hop adds nothing and only clears the state. StartRailSlide already begins with FinishRailSlide, so a landing on another category or a landing that comes too late closes the old slide without a second payment and then starts fresh with its own base score.

The distance covered in the air needs a decision. If the landing went through UpdateRailSlide, the gap between the last contact and the landing would count as sliding. ResumeRailSlide therefore moves m_lastPosition to the landing point without adding to m_distance. This matches today's result for the gap, because a new slide also starts measuring at its landing position.

The contact logic gets three outcomes for a contact with a handler: start when there is no open line, the category differs or the hop has expired; resume when a hop is still in time; otherwise update. A contact without a handler still finishes the slide, so touching plain ground between two rail landings costs the player the continuation. A contact whose normal does not point upwards returns before any of this, so brushing a wall during a hop changes nothing. According to the header comment, damage, mounting and dismounting also finish a slide, which ends a hop as well.

A second takeoff event during the same hop must not restart the clock, so OnPlayerTakeoff records the time only when m_isHopping is false. When the line matches but the player category does not, m_playerDescriptor is null. Such a slide may hop and resume, but ScoreRailSlide returns at once and nothing is paid. OnDisable unsubscribes from the player events, so a touch of plain ground or a mount would go unnoticed afterwards. I therefore close an open hop there, and because it is already paid this does not call Manager.

I put maxHopTime on the component rather than on each LineDescriptor. Existing scenes have serialized arrays of line descriptors, and I would rather not depend on how a missing field is filled in for their elements. A single public float with an initializer of 0.25f is predictable, and designers can lower it to make the rule stricter. The comparison uses a strict greater-than, so a landing exactly at the limit still counts. Time.time follows the game's time scale, so pausing by setting that scale to zero does not use up the hop.

A test should pin down the 2.3 m and 3.2 m case as payments of 160 and 60, and the same case with a landing after the limit as 160 and 180. It should also check that repeated zero-length touches pay the base once, that a different category pays its own base, and that a contact without a handler during a hop makes the next rail landing a new slide. Finally, disabling the component during a hop should produce no further AddScore call.

@@ -2,9 +2,12 @@
  * Scores rail grinds. A slide starts when the player lands on top of a collider that has a
  * collision handler. The slide looks up the line descriptor for that handler's category and the
  * player descriptor for the player's category. Each further contact on the same category adds the
- * 2D distance travelled. The slide is scored once, when a contact has no handler, the player
- * leaves the ground, takes damage, mounts or dismounts. Starting a slide always finishes the
- * previous one first, and finishing nulls both descriptors, so a slide can never score twice.
+ * 2D distance travelled. When the player leaves the ground, the slide is paid up to that point and
+ * stays open for maxHopTime seconds. Landing on the same category within that time carries on with
+ * the same slide, which then earns only the metres that are not paid yet. A later landing starts a
+ * new slide. A contact without a handler, damage, mounting and dismounting finish the slide for
+ * good. Starting a slide always finishes the previous one first. The base score and the metres are
+ * recorded when they are paid, so no part of a slide can score twice.
  */
 using UnityEngine;
 using System;
@@ -29,8 +32,23 @@
 
 	public LineDescriptor[] lineDescriptors;
 
+	/// <summary>
+	/// The longest time in seconds that the player can be off the ground and still carry on with
+	/// the same slide after landing on the same line category.
+	/// </summary>
+	public float maxHopTime = 0.25f;
+
 	Vector2 m_lastPosition;
 	float m_distance;
+
+	// The part of the current slide that has already been paid.
+	bool m_isBaseScored;
+	int m_scoredMetres;
+
+	// Set while the player is off the ground and the slide is still open.
+	bool m_isHopping;
+	float m_takeoffTime;
+
 	LineDescriptor m_lineDescriptor;
 	PlayerDescriptor m_playerDescriptor;
 
@@ -55,6 +73,8 @@
 
 		m_lastPosition = collisionPosition;
 		m_distance = 0.0f;
+		m_isBaseScored = false;
+		m_scoredMetres = 0;
 
 		// If no line category matches, both descriptors stay null after FinishRailSlide, so
 		// updates and finishing do nothing for this slide.
@@ -69,6 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the player has been off the ground for too long to carry on with the slide.
+	/// </summary>
+	bool HasHopExpired()
+	{
+		return m_isHopping && Time.time - m_takeoffTime > maxHopTime;
+	}
+
+	void ResumeRailSlide(Vector2 collisionPosition)
+	{
+		m_isHopping = false;
+
+		// Measure from the landing point, so the distance covered in the air earns nothing.
+		m_lastPosition = collisionPosition;
+	}
+
 	void UpdateRailSlide(Vector2 collisionPosition)
 	{
 		// Distance only builds up while a player descriptor was found.
@@ -80,16 +116,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays what the slide has earned since it was last paid. Does nothing if the player type earns
+	/// nothing on the line, or if everything has been paid already.
+	/// </summary>
+	void ScoreRailSlide()
+	{
+		if (m_playerDescriptor == null)
+			return;
+
+		// A slide is worth the base plus the per-metre rate times the distance rounded up. For
+		// example, base 100, 20 per metre and 3.2 m give 100 + 20 × 4 = 180. A zero-length slide
+		// still earns the base score. The whole distance is rounded, not the part since the last
+		// payment, so a slide broken up by hops is worth as much as an unbroken one.
+		int metres = Mathf.CeilToInt(m_distance);
+		int score = m_playerDescriptor.scorePerMetre * (metres - m_scoredMetres);
+
+		if (!m_isBaseScored)
+			score += m_playerDescriptor.baseScore;
+		else if (score == 0)
+			return;
+
+		m_isBaseScored = true;
+		m_scoredMetres = metres;
+
+		Manager.AddScore(score, m_playerDescriptor.description, 1, false);
+	}
+
 	void FinishRailSlide()
 	{
-		if (m_playerDescriptor != null)
-		{
-			// The score is the base plus the per-metre rate times the distance rounded up. For
-			// example, base 100, 20 per metre and 3.2 m give 100 + 20 × 4 = 180. A zero-length
-			// slide still earns the base score.
-			Manager.AddScore(m_playerDescriptor.baseScore + m_playerDescriptor.scorePerMetre * Mathf.CeilToInt(m_distance), m_playerDescriptor.description, 1, false);
-		}
-
+		ScoreRailSlide();
+
+		m_isHopping = false;
 		m_lineDescriptor = null;
 		m_playerDescriptor = null;
 	}
@@ -100,16 +158,21 @@
 		if (Vector3.Dot(contactInfo.normal, Vector3.up) <= 0.0f)
 			return;
 
-		// Contacts without a handler end the slide.
+		// Contacts without a handler end the slide, including one that is open during a hop.
 		if (contactInfo.collisionHandler)
 		{
-			// A category different from the current line counts as a new rail, so the old slide is
-			// scored before the new one starts.
+			// A category different from the current line counts as a new rail, and so does any rail
+			// after a hop that took too long. The old slide is finished before the new one starts.
 			if (m_lineDescriptor == null ||
-				contactInfo.collisionHandler.category != m_lineDescriptor.lineCategory)
+				contactInfo.collisionHandler.category != m_lineDescriptor.lineCategory ||
+				HasHopExpired())
 			{
 				StartRailSlide(player, contactInfo.position, contactInfo.collisionHandler);
 			}
+			else if (m_isHopping)
+			{
+				ResumeRailSlide(contactInfo.position);
+			}
 			else
 			{
 				UpdateRailSlide(contactInfo.position);
@@ -121,9 +184,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays the slide at once but leaves it open, so that a short hop can carry on with it.
+	/// </summary>
 	void OnPlayerTakeoff(Player player)
 	{
-		FinishRailSlide();
+		ScoreRailSlide();
+
+		// A repeated takeoff during the same hop must not extend the time limit.
+		if (m_lineDescriptor != null && !m_isHopping)
+		{
+			m_isHopping = true;
+			m_takeoffTime = Time.time;
+		}
 	}
 
 	void OnPlayerTakeDamage(Player previousPlayer, Player player)
@@ -160,5 +233,10 @@
 		Player.DamageTaken -= OnPlayerTakeDamage;
 		Player.Mounted -= OnPlayerMounted;
 		Player.Dismounted -= OnPlayerChangedMount;
+
+		// Events that would end an open hop are missed from here on, so end it now. It was paid at
+		// takeoff, so this adds no score.
+		if (m_isHopping)
+			FinishRailSlide();
 	}
 };
